When a profile item's parent cannot be found, the item silently disappears from the nested course and teacher profile, and the only debug trace is a meaningless "Pausing...". The trace should identify each unattached item and why, and summarise the nesting, without changing the resulting tree.

NestProfile looks up a parent with FirstOrDefault in two branches: one searches for a root in the same topic, the other for an item whose ProfileContentId equals the ParentID in the same topic. In both, a null result means that Children.Add is skipped and nothing else happens. The profile page loops over NestedProfile, so such an item is probably just missing on screen. The trace after the loop always says "Pausing...", which gives no hint that data was lost.

Take an item with ProfileContentId 12, TopicId 3 and ParentID 7, in a list where topic 3 has no item 7. Today it is dropped and the trace still reads "Pausing...". With the new lines, the trace names item 12, topic 3 and ParentID 7, and says that no parent with that content id is in its topic. For an item with ParentID -1 in a topic without a root, the message says that no root is in its topic. The reason differs because the two lookups fail on different data, and whoever reads the trace needs to know which record to look for.

I report at the failed lookup instead of comparing the finished tree with Profile afterwards, because the missing parent is already known there and no second walk is needed. A small helper keeps the message format the same for both branches. The closing trace gives the number of items and roots instead of the old text. I keep using Utilities.DebugTrace, since this method already reports through it. Throwing an exception would be wrong, because one bad record would then cost the user the whole profile.

One limit remains: a child whose parent exists but is itself unattached gets no message of its own, because its own lookup succeeds. The message for the parent leads to it, and a comment on the helper says so. A test should pin down that an item without a parent stays out of NestedProfile without an exception, and that items with a matching parent still land in its Children in list order.

@@ -96,6 +96,10 @@
                     {
                         proFile.Children.Add(p);
                     }
+                    else
+                    {
+                        TraceUnattached(p, "root");
+                    }
                 }
                 else
                 {
@@ -107,10 +111,21 @@
                     {
                         proFile.Children.Add(p);
                     }
+                    else
+                    {
+                        TraceUnattached(p, "parent with that content id");
+                    }
                 }
             }
 
-            Utilities.DebugTrace("Pausing...");
+            Utilities.DebugTrace($"NestProfile: {Profile.Count} items, {NestedProfile.Count} roots.");
+        }
+
+        // Reports an item whose own parent lookup failed. Items below it are missing from the tree
+        // too, but are not reported, because their parent was found.
+        private static void TraceUnattached(CourseAndTeacherProfile item, string missing)
+        {
+            Utilities.DebugTrace($"NestProfile: item {item.ProfileContentId} (topic {item.TopicId}, ParentID {item.ParentID}) not attached, no {missing} in its topic.");
         }
 
         #region INotifyPropertyChanged
